In the awakening list, rows for plus levels the character has already reached are not useful. Their stat figures are measured against current stats, so a passed level can read "+-120" and the current level shows no real gain. A passed row is also never marked, so it looks the same as one still ahead. For reached levels, the stat panel should show what that awakening itself gave over the plus just below it, and passed rows should be greyed out. Rows still ahead should keep today's figures and look, and the current row should stay green.

SetData sorts rows into only two groups: the plus equal to cData.plus, which gets the self flag, the green title icon and green text, and everything else, which just has the flag hidden. A level the character passed long ago and a level still to be earned therefore go down the same branch. For someone reading the list, those are the two cases most worth telling apart.

The stat panel has a sharper form of the same gap. ShowAbilityChange rebuilds the attributes at the row's plus and subtracts the character's current values, with a literal "+" in front. That works for a plus ahead of the character. For a plus behind it, the rebuilt value is normally the smaller one, so the subtraction goes negative and the label carries both signs. On the current row both sides describe the same plus, so the result is probably zero, which says nothing about what the awakening was worth.

Take a character at plus 6 with a current max HP of 1000, and suppose the rebuilt value is 880 at plus 3 and 850 at plus 2. Today the row for 3 prints 880 minus 1000, that is "+-120". With the new rule it compares 880 with 850 and prints "+30", which is what reaching plus 3 contributed. If the row for 9 rebuilds to 1120, it prints "+120" today and must go on doing so, because that is the gain still available from where the character stands.

The smallest option would be to drop the plus sign when the number is negative. That tidies the text but leaves a passed row announcing a loss, which is not what an awakening is. Hiding the panel for reached rows would avoid the odd number too, but it throws away information the player may want. Measuring a reached plus against the plus just below it gives a figure that belongs to that row and that does not shift as the character awakens further at the same level.

I also consider comparing 6 with 3 and 9 with 6, so that each figure covers a whole block of three. I decide against it because the row is titled with a single plus, and a figure covering three of them would need explaining. One step down is always available here, since the panel is only filled for 3, 6 and 9, giving 2, 5 and 8 as the lower values.

This needs the attributes built twice for a reached row, so the buffer copy, the plus assignment and the CharacterAttribute construction move into a method that takes the plus and returns the result. Each call makes its own PCharacter, so the two results do not share an object and cData keeps its own plus. The constructor arguments stay as they are. Both sides of the reached comparison then come from the same calculation, so anything that only the live stats include cannot leak into the difference.

The branch for reached rows writes its five labels and returns, leaving the existing subtraction against cData as the path for rows ahead. I keep the two sets of assignments apart rather than choosing a baseline per stat, because the attribute table and the CharacterData fields need not share a numeric type. The boundary is plus less than or equal to cData.plus, so the current row also reports what its awakening gave. This is a visible change for that row, and an intended one.

For the look of the row, the six green assignments become one call that tints the same six texts, and a passed row makes the same call with grey. The grey test sits inside the existing else, after the flag is hidden, and is strictly less than, so the current row can never turn grey. The title icon is left alone for passed rows, as I know of no grey counterpart to the green one and should not invent an asset name.

A row still ahead keeps whatever colours it already has, as now. If a row object were reused for a different plus, an old tint would remain on it; that is already true of the green, and the grey inherits the limit. The awakening panel fetches the component and calls SetData with the index and the character data, and probably works on fresh rows, but that is worth checking. The signature does not change, so that call needs nothing.

A test should pin a character at plus 6 and look at rows 3, 6 and 9. Row 3 should be grey and show the difference between plus 3 and plus 2, row 6 should be green with the flag on and show 6 against 5, and row 9 should keep its untouched colours and its gain over current stats. Row 5 is worth a check as well, since it has no stat panel but should still be grey. It should also confirm that cData.PCharacter has the same plus before and after the rows are filled.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of an awakening list for a given plus level, measured against a character's
  * current data. SetData writes the title, highlights the row in green when the plus matches the
- * character's own, and picks the description by plus level, linking passive skills at 3 and 6. For
- * 3, 6 and 9 it also shows stat gains via ShowAbilityChange. That method copies the character's
- * protocol data through a byte buffer, sets the plus, rebuilds attributes and prints the
- * difference from current stats. A link tap opens a passive skill tip.
+ * character's own, greys it when the character is already past it, and picks the description by
+ * plus level, linking passive skills at 3 and 6. For 3, 6 and 9 it also shows stat gains via
+ * ShowAbilityChange: the difference from current stats for a plus still ahead, or what that plus
+ * itself gave once it is reached. BuildAttribute copies the character's protocol data through a
+ * byte buffer, sets the plus and rebuilds attributes. A link tap opens a passive skill tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
     public Image selfFlagImg;
     public Image titleIconImg;
 
+    // Text colors for the character's own plus and for the ones already behind it.
+    private static readonly Color CurrentColor = new Color(104.0f / 255.0f, 158.0f / 255.0f, 27.0f / 255.0f);
+    private static readonly Color PassedColor = new Color(150.0f / 255.0f, 150.0f / 255.0f, 150.0f / 255.0f);
+
     void Start ()
     {
 	
@@ -39,22 +44,21 @@
     public void SetData(int plus, CharacterData cData)
     {
         awakenTxt.text = LocalizationManager.GetInstance().GetString("${UI_CHA_68}", plus);
-        // Highlighting happens only in this branch; the else only hides the self flag and leaves
+        // The character's own plus turns green and a passed one grey; a plus still ahead leaves
         // colors as they were.
         if (plus == cData.plus)
         {
             selfFlagImg.gameObject.SetActive(true);
             PNGs.SetImage(titleIconImg, "skill_titleicon_green", true);
-            hpText.color = new Color(104.0f / 255.0f, 158.0f / 255.0f, 27.0f / 255.0f);
-            strText.color = new Color(104.0f / 255.0f, 158.0f / 255.0f, 27.0f / 255.0f);
-            defText.color = new Color(104.0f / 255.0f, 158.0f / 255.0f, 27.0f / 255.0f);
-            inteText.color = new Color(104.0f / 255.0f, 158.0f / 255.0f, 27.0f / 255.0f);
-            resText.color = new Color(104.0f / 255.0f, 158.0f / 255.0f, 27.0f / 255.0f);
-            awakenTxt.color = new Color(104.0f / 255.0f, 158.0f / 255.0f, 27.0f / 255.0f);
+            SetRowColor(CurrentColor);
         }
         else
         {
             selfFlagImg.gameObject.SetActive(false);
+            if (plus < cData.plus)
+            {
+                SetRowColor(PassedColor);
+            }
         }
         // Plus levels outside 1 to 9 fall through, leaving the description and stat panel
         // unchanged.
@@ -111,9 +115,18 @@
         LegendRoot.GetInstance().ActiveObj(new LogicTipsPassiveSkill(PassiveSkillData.CreateSkillData(int.Parse(hrefName))));
     }
 
-    void ShowAbilityChange(int plus, CharacterData cData)
+    void SetRowColor(Color color)
     {
-        abilityList.gameObject.SetActive(true);
+        hpText.color = color;
+        strText.color = color;
+        defText.color = color;
+        inteText.color = color;
+        resText.color = color;
+        awakenTxt.color = color;
+    }
+
+    CharacterAttribute BuildAttribute(int plus, CharacterData cData)
+    {
         // Writing to a buffer and reading into a new PCharacter makes a separate object, so
         // setting plus below does not touch cData.
         PCharacter tempPCharacter = new PCharacter();
@@ -121,7 +134,25 @@
         cData.PCharacter.write(buff);
         tempPCharacter.read(buff);
         tempPCharacter.plus = (sbyte)plus;
-        CharacterAttribute tempCharacterAttribute = new CharacterAttribute(CharacterTableType.Character, cData.characterId, 0, cData.lv, 0, tempPCharacter, CharacterOwnership.Self);
+        return new CharacterAttribute(CharacterTableType.Character, cData.characterId, 0, cData.lv, 0, tempPCharacter, CharacterOwnership.Self);
+    }
+
+    void ShowAbilityChange(int plus, CharacterData cData)
+    {
+        abilityList.gameObject.SetActive(true);
+        CharacterAttribute tempCharacterAttribute = BuildAttribute(plus, cData);
+        if (plus <= cData.plus)
+        {
+            // Already reached: current stats include this plus, so compare with the plus just
+            // below it to show what this awakening itself gave.
+            CharacterAttribute lowerAttribute = BuildAttribute(plus - 1, cData);
+            hpText.text = "+" + (tempCharacterAttribute.baseValue[CharAttrType.MaxHP] - lowerAttribute.baseValue[CharAttrType.MaxHP]) + "";
+            strText.text = "+" + (tempCharacterAttribute.baseValue[CharAttrType.Strength] - lowerAttribute.baseValue[CharAttrType.Strength]) + "";
+            defText.text = "+" + (tempCharacterAttribute.baseValue[CharAttrType.Defence] - lowerAttribute.baseValue[CharAttrType.Defence]) + "";
+            inteText.text = "+" + (tempCharacterAttribute.baseValue[CharAttrType.Intelligent] - lowerAttribute.baseValue[CharAttrType.Intelligent]) + "";
+            resText.text = "+" + (tempCharacterAttribute.baseValue[CharAttrType.Resistence] - lowerAttribute.baseValue[CharAttrType.Resistence]) + "";
+            return;
+        }
         // Each line is the gain at this plus, e.g. computed max HP 1120 against current 1000 shows
         // +120.
         hpText.text = "+" + (tempCharacterAttribute.baseValue[CharAttrType.MaxHP] - cData.maxhp) + "";
